The simulated MMR-620 in these tests only ever has data in bank 2, and every filled cell answers with the same resistances. A driver that skipped the first or last bank, mixed up two cells, or lost the cell after an empty one would still pass. I want tests to be able to say which banks hold which cells and what each cell measures. There should also be a case with data in banks 1 and 10, including an empty cell between two filled ones. The existing cases must keep every check they make today.

The simulated meter has its memory written into its answers. For an 'O' request it compares the bank number with 2 and reports a last cell of 2 for that bank and 0 for any other. For a 'D' request it insists that the bank is 2, treats cell 2 as empty, and gives every other cell one fixed record: 0.5 at offset 4, 1.2 at offset 8 and 0.5 at offset 12. No test can describe a different memory without working around that function.

The second test shows the strain already. To let bank 2 grow from two cells to three, it intercepts the 'O' request for bank 2 in its own lambda and passes everything else on. That works for one number in one bank. It would not work for data in another bank, because the 'D' branch fails its assertion as soon as the bank is not 2.

The weakness in coverage follows directly. In the second run, cell 3 gets exactly the record that cell 1 gets, and the loop ends by checking only how many cells the bank has. If the driver stored cell 1 twice, or put the values of one cell into another, that check would not notice. The outermost banks are worse off: neither bank 1 nor bank 10 ever holds anything, so a loop that starts one bank late or stops one bank early when reading cells has nothing to trip over.

I let the simulated meter take its memory as a second argument: a dictionary from bank number to an array of nullable resistances. The length of the array is the last cell, a null entry is an empty cell, and a bank missing from the dictionary reports 0. One description then drives both the 'O' and the 'D' answers, so the two cannot contradict each other. An alternative is to wrap the function in more lambdas, as the second test does now, but each test would then have to build records itself and repeat the offsets. Separate arrays for last cells and for empty cells would also do, at the price of keeping them in step by hand.

Take an 'O' request for bank 10. Today the comparison with 2 is false and the answer carries 0, whatever the test has in mind. With a memory where bank 10 holds 0.25, nothing and 0.75, the array has three entries and the answer carries 3. For bank 5, which that memory does not mention, the answer is still 0. With bank 2 holding 0.5 and an empty cell, a request for bank 2 still gets 2, which is what the first test relies on.

Take a 'D' request for bank 10, cell 3. Today it stops at the assertion that the bank is 2. With the same memory, the bank is found, cell 3 lies in the range 1 to 3, and the record carries 0.75 at offsets 4 and 12, which is the bytes 3F 40 00 00 in big-endian order. Cell 2 of that bank yields the 255, 0, 0 answer, just as cell 2 of bank 2 does now. RF stays at 1.2 for every filled cell, since one value that varies per cell is enough to tell cells apart.

The assertion on the bank must not get weaker. For a memory holding only bank 2, requiring the bank to be in the dictionary is the same demand as requiring it to equal 2. I add a range check on the cell number, so a request for cell 0 or for a cell past the end fails with a clear message instead of an index error. This is stricter than today, where any cell other than 2 gets a record, and it fits a driver that reads from 1 to the last cell the meter reported.

The two existing tests each describe their memory and otherwise stay as they are. The first has 0.5 and an empty cell in bank 2, which gives the same bytes as before. The second begins with the same memory and, at the end of the first pass, gives bank 2 a third cell of 0.5 while the expected number becomes 3. The lambda holds on to the dictionary itself, so the second pass reads the new contents without building another link. That matters, because the test is about using the same meter object twice.

The new case puts 0.5 in bank 1, and 0.25, an empty cell and 0.75 in bank 10. It should pin down the ten last-cell numbers, the count of cells in both banks, the resistance of each filled cell and the empty results of the middle one. Three different resistances make any exchange of cells visible, and 0.75 after the empty cell shows that reading goes on past it. I pick values that a float holds exactly and that stay below one ohm, so the expected texts, such as 250 mΩ, probably follow the same formatting as 500 mΩ does.

One thing I leave alone: R and RR remain equal within a record, so these tests still cannot tell the first float from the third. That concerns the layout of a record rather than the layout of the memory, and it deserves its own look at what the driver expects at offsets 4 and 12. The assumption that bank 10 travels as the byte 10 also still has to be confirmed by running the new case, though it is the natural reading of a request whose second byte is 2 for bank 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NorveLor.CommunicationHandlers;
@@ -21,9 +22,14 @@
             return BitConverter.GetBytes(value).Reverse().ToArray();
         }
 
-        private static byte[] Meter(byte[] request)
+        /// <summary>
+        /// Answers as a meter with the given memory: by bank number, the resistance of each cell
+        /// from cell 1 on, null for an empty cell. A bank that is not listed has no cells.
+        /// </summary>
+        private static byte[] Meter(byte[] request, Dictionary<int, float?[]> banks)
         {
             Assert.True(Crc.Check(request));
+            float?[] cells;
             switch ((char)request[0])
             {
                 case 'V':
@@ -31,19 +37,21 @@
                 case 's':
                     return new byte[] { 6 };
                 case 'O':
-                    return Crc.Add((byte)(request[1] == 2 ? 2 : 0));
+                    return Crc.Add((byte)(banks.TryGetValue(request[1], out cells) ? cells.Length : 0));
                 case 'D':
-                    Assert.Equal(2, request[1]);
-                    if (request[2] == 2)
+                    Assert.True(banks.TryGetValue(request[1], out cells));
+                    Assert.InRange<int>(request[2], 1, cells.Length);
+                    float? resistance = cells[request[2] - 1];
+                    if (resistance == null)
                     {
                         return new byte[] { 255, 0, 0 };
                     }
-                    // resistance object, 0.1 A, R 0.5 Ω, RF 1.2 Ω, RR 0.5 Ω
+                    // resistance object, 0.1 A, R and RR as the memory says, RF 1.2 Ω
                     byte[] record = new byte[18];
                     record[1] = 0x03;
-                    BigEndian(0.5f).CopyTo(record, 4);
+                    BigEndian(resistance.Value).CopyTo(record, 4);
                     BigEndian(1.2f).CopyTo(record, 8);
-                    BigEndian(0.5f).CopyTo(record, 12);
+                    BigEndian(resistance.Value).CopyTo(record, 12);
                     return record;
             }
             return null;
@@ -52,7 +60,8 @@
         [Fact]
         public void SearchRetrieveAndReadBanks()
         {
-            FakeLink link = new FakeLink(Meter);
+            Dictionary<int, float?[]> banks = new Dictionary<int, float?[]> { { 2, new float?[] { 0.5f, null } } };
+            FakeLink link = new FakeLink(request => Meter(request, banks));
             MMR620 meter = new MMR620();
             Assert.True(MeterRun.Search(meter, link));
             Assert.Equal("1.04", meter.BasicInformation.SoftwareVersion);
@@ -76,7 +85,8 @@
         {
             // bank 2 holds 2 cells at the first run and 3 at the second
             int lastInBank2 = 2;
-            FakeLink link = new FakeLink(request => (char)request[0] == 'O' && request[1] == 2 ? Crc.Add((byte)lastInBank2) : Meter(request));
+            Dictionary<int, float?[]> banks = new Dictionary<int, float?[]> { { 2, new float?[] { 0.5f, null } } };
+            FakeLink link = new FakeLink(request => Meter(request, banks));
             MMR620 meter = new MMR620();
             Assert.True(MeterRun.Search(meter, link));
 
@@ -90,7 +100,37 @@
                     h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(config.Config));
                 Assert.Equal(lastInBank2, ((BanksAndCellsStructure)read.Structure).Structure[1].Count);
                 lastInBank2 = 3;
+                banks[2] = new float?[] { 0.5f, null, 0.5f };
             }
+        }
+
+        [Fact]
+        public void ReadsFirstAndLastBankPastAnEmptyCell()
+        {
+            Dictionary<int, float?[]> banks = new Dictionary<int, float?[]>
+            {
+                { 1, new float?[] { 0.5f } },
+                { 10, new float?[] { 0.25f, null, 0.75f } }
+            };
+            FakeLink link = new FakeLink(request => Meter(request, banks));
+            MMR620 meter = new MMR620();
+            Assert.True(MeterRun.Search(meter, link));
+
+            ConfigRetrievedEventArgs config = MeterRun.Until<ConfigRetrievedEventArgs>(meter, h => meter.ConfigRetrievingFinished += h,
+                h => meter.ConfigRetrievingFinished -= h, () => meter.RetrieveStructureConfig(MemoryStructure.MemoryType.BANKSANDCELLS));
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 3 }, ((BanksAndCellsConfig)config.Config).CellRanges.Select(r => r.LastCellInBank).ToArray());
+
+            StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
+                h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(config.Config));
+            var first = ((BanksAndCellsStructure)read.Structure).Structure[0];
+            Assert.Equal(1, first.Count);
+            Assert.Contains("R_R=500 mΩ", first[0].Results.Select(r => r.Identificator + "=" + r.Value));
+
+            var last = ((BanksAndCellsStructure)read.Structure).Structure[9];
+            Assert.Equal(3, last.Count);
+            Assert.Contains("R_R=250 mΩ", last[0].Results.Select(r => r.Identificator + "=" + r.Value));
+            Assert.Empty(last[1].Results);
+            Assert.Contains("R_R=750 mΩ", last[2].Results.Select(r => r.Identificator + "=" + r.Value));
         }
     }
 }
